The address-search tab assumes that only one remote call runs at a time and that the user changes nothing while it runs. If the UF is changed during a city load, the late answer can still offer the old UF's cities. A slow city lookup can override a newer search, or be labelled as a logradouro because one was typed meanwhile. The loading indicator also goes away when the first of several calls ends.

Late answers and their errors should not reach the user, the city selector should stay unavailable until the right list is there, and loading should last until everything finishes.

The presenter talks to two remote services from async void methods, so each method gives control back to the screen at its await and picks up again whenever the answer arrives. In between, the shared BuscaDeEndereco.Current can change and another method can start. The present code treats the moment of asking and the moment of answering as one and the same, and all the problems I want to solve come from that.

The city load shows it most clearly. RecuperarListaDeCidadesPorUf reads IdUf from the shared state, checks it, and awaits ObterCidades with that value. Once the page arrives, the only checks are that it is not null and has records. Nothing asks whether the UF that was sent is still the chosen one, so whichever answer comes last decides what the selector offers.

Take a user who picks São Paulo, with an IdUf of 26 say, and then Rio de Janeiro, with 19. Two requests are running. If the answer for 19 comes first and the one for 26 second, the present lines accept both in that order, and the screen ends up with São Paulo's cities while the shared state says 19. A search from there combines a city of one UF with the sigla of the other, and the geocoder is asked for a place that does not exist.

With the new lines, the method keeps the IdUf it was called with in a local and compares it with the shared one after the await. For the answer to 26 the comparison is 19 against 26, so the method returns before the list is built. For the answer to 19 it is 19 against 19, and the list is built as it is now. The catch applies the same test, so a failure for 26 is still logged but no message about it appears over Rio's cities.

I compare the UF itself and do not number the city requests. What makes a city list right is its UF, not its place in the queue. If the user goes from 26 to 19 and back to 26, the first answer for 26 is perfectly good, and a counter would throw it away for nothing. Using Equals on the nullable also covers the case with no UF: an empty value equals an empty value, so the message "A UF selecionada não pode ser vazia" still appears.

There is a related gap before any answer arrives. While the new load runs, the selector may still hold the previous UF's cities, and if the load fails it simply keeps them. I therefore disable the selector through HabilitarEhDesabilitaSelectCidade at the start of each load, and only a list that was actually built enables it again. The visible cost is that a failed reload of the same UF also leaves the selector disabled until a load succeeds. I accept that, because the presenter does not know which UF the list on screen belongs to.

The search has the same weakness with worse consequences. ObterCoordenadasEVoltar awaits the geocoder and then writes to Localizacao.Current, clears the logradouro and the CEP, and navigates. Suppose a city lookup is slow and the user types a logradouro and searches again. BuscarEndereco goes straight to the address result, and afterwards the old lookup returns, selects its city, wipes the logradouro and navigates a second time.

Here a number is the right tool, because two searches may be for the same text and only the latest should navigate. BuscarEndereco increments _ultimaBusca on every call, before it picks a branch, and hands the value to the lookup. In the example the lookup holds 1 while the field holds 2, so its answer does nothing beyond ending its share of the loading. Counting in both branches matters, since the address-result branch replaces a pending lookup without starting one of its own. A quick double tap now navigates once, for the second lookup. Ignoring a tap while a lookup runs would be simpler, but it would also ignore a user who has just corrected the city.

The type of location has a subtler form of the fault. ObterTipoDeLocalizacao is called after the await, as an argument to Selecionar, and it looks at the logradouro at that point. If the user types "Rua Augusta" while the lookup for Campinas runs, the present lines store Campinas' coordinates and text with TipoLocalizacao.Logradouro. Reading the type before the lookup gives TipoLocalizacao.Cidade, which is what the text describes. I leave the clearing of the logradouro as it is, so text typed during a lookup that does complete is still cleared from the shared state.

To make the order easy to check, I separate waiting from writing. BuscarCoordenadas only asks the geocoder and returns a pair or null, and SelecionarLocalizacaoEVoltar only updates the shared state and navigates. The test for a newer search sits between the two. The rules for a usable coordinate do not move: only the first result counts, and zero on either axis still means none. A geocoder exception is logged and becomes null, so the current search still ends in the same error message. I use Tuple from the standard library because a dedicated type for a private hand-over would be excessive.

The loading indicator needs its own fix. Each method sends InicializarLoading and FinalizarLoading by itself, so with two calls running the first to finish hides the indicator while the other is still waiting. A small count solves this: the fragment hears about the start when the count goes from zero to one and about the end when it returns to zero. I increment before calling the fragment, so that if InicializarLoading throws inside a try, the closing step that follows still balances. The city method gets a finally, because it can now return from the middle.

The UF list takes part in the count but gets no check for late answers. It has no parameter, so two overlapping requests ask for the same thing, and dropping the earlier one could leave the user without a list if the later one fails. One consequence of the count is that a replaced lookup keeps the indicator up until it ends. That is honest, if slightly slower to clear, and cancelling would need support from the clients that I would have to check first.

The counters are plain integers with no lock. The methods are started from the fragment and their awaits probably resume on the UI thread, since nothing in the lines I touch configures them otherwise. The fragment creates the presenter with itself as the only argument, and that keeps working, as do the public methods, whose signatures do not change. Two other presenters use this class's name only as a log tag, so they are unaffected.

Tests should use a fake fragment and clients whose answers are released by hand. Answering 19 and then 26 must build one city list only, and a failure for 26 after the change must show no error. A lookup overtaken by another search must leave Localizacao.Current alone and not navigate, and a logradouro set during a lookup must still give TipoLocalizacao.Cidade. With two overlapping calls, exactly one InicializarLoading and one FinalizarLoading should arrive, the latter after the second answer. A single load and a single search should behave as today, apart from the selector being disabled first.

@@ -2,8 +2,11 @@
  * Drives the address-search tab. It loads the UF list, then the cities of the chosen UF, and
  * writes the user's choices into the shared BuscaDeEndereco.Current state. On search it either
  * opens the address result screen or geocodes the city and UF text into Localizacao.Current. The
- * fragment passed in is the only output channel: each remote call is bracketed by
- * InicializarLoading and FinalizarLoading, and failures are logged and shown through ExibirErro.
+ * fragment passed in is the only output channel: InicializarLoading is sent when the first remote
+ * call starts and FinalizarLoading when the last one ends, and failures are logged and shown
+ * through ExibirErro. Remote calls can overlap, so a city answer is used only while its UF is
+ * still the chosen one, and a geocoding answer only while its search is the latest; late answers
+ * are dropped without telling the user.
  * RecuperarListaDeUfs has to finish before SetUfSelecionada, which matches against the ufs it
  * stores, and city loading needs IdUf already set in the shared state.
  */
@@ -30,6 +33,16 @@
         /// SetUfSelecionada looks up the chosen entry here.
         /// </summary>
         private IEnumerable<Uf> ufs;
+        /// <summary>
+        /// Remote calls still running. The loading indicator stays visible while this is above
+        /// zero. Like _ultimaBusca, it is only touched from the UI thread.
+        /// </summary>
+        private int _chamadasEmAndamento;
+        /// <summary>
+        /// Number of the latest search the user asked for. A lookup that holds a smaller number was
+        /// replaced by a newer search and must not change anything.
+        /// </summary>
+        private int _ultimaBusca;
 
         /// <summary>
         /// Creates the UF client on first access and returns that same instance on every later
@@ -70,8 +83,9 @@
         }
 
         /// <summary>
-        /// FinalizarLoading sits after the catch, so the loading indicator is dismissed whether the
-        /// request succeeded or failed.
+        /// FinalizarChamada sits after the catch, so this call stops counting for the loading
+        /// indicator whether the request succeeded or failed. Every request asks for the same list,
+        /// so an answer is never too late to be used.
         /// </summary>
         public async void RecuperarListaDeUfs()
         {
@@ -79,7 +93,7 @@
 
             try
             {
-                _iBuscaDeEnderecoFragment.InicializarLoading();
+                IniciarChamada();
 
                 // Kept in the field rather than only converted, because the display strings lose
                 // the objects SetUfSelecionada later needs.
@@ -96,7 +110,33 @@
                 _iBuscaDeEnderecoFragment.ExibirErro(exception.Message);
             }
 
-            _iBuscaDeEnderecoFragment.FinalizarLoading();
+            FinalizarChamada();
+        }
+
+        /// <summary>
+        /// Registers a remote call. Only the first of several overlapping calls shows the loading
+        /// indicator.
+        /// </summary>
+        private void IniciarChamada()
+        {
+            // Counted before the fragment is called, so FinalizarChamada stays balanced even if
+            // InicializarLoading throws.
+            _chamadasEmAndamento++;
+
+            if (_chamadasEmAndamento == 1)
+                _iBuscaDeEnderecoFragment.InicializarLoading();
+        }
+
+        /// <summary>
+        /// Ends a call registered by IniciarChamada. The loading indicator is dismissed only when
+        /// no other call is still running.
+        /// </summary>
+        private void FinalizarChamada()
+        {
+            _chamadasEmAndamento--;
+
+            if (_chamadasEmAndamento == 0)
+                _iBuscaDeEnderecoFragment.FinalizarLoading();
         }
 
         private static void LogDeErro(Exception ex, string mensagem)
@@ -106,18 +146,34 @@
             Android.Util.Log.Error("BuscaDeEnderecoPresenter", mensagem + "\n{0}", ex.StackTrace);
         }
 
+        /// <summary>
+        /// Loads the cities of the UF that is chosen when the method is called. If the user chooses
+        /// another UF before the answer arrives, that answer is dropped, be it a list or an error.
+        /// </summary>
         public async void RecuperarListaDeCidadesPorUf()
         {
-            try
-            {
-                _iBuscaDeEnderecoFragment.InicializarLoading();
+            // Read once, so the request and the check on its answer refer to the same UF.
+            var idUf = BuscaDeEndereco.Current.IdUf;
+            Func<bool> ufContinuaSelecionada = () => BuscaDeEndereco.Current.IdUf.Equals(idUf);
+
+            try
+            {
+                IniciarChamada();
+
+                // The selector may still hold the cities of the previous UF, so it stays disabled
+                // until the new list is built.
+                _iBuscaDeEnderecoFragment.HabilitarEhDesabilitaSelectCidade(false);
 
                 // A missing UF is turned into an exception so it takes the same log-and-show path
                 // as API failures.
-                if (!BuscaDeEndereco.Current.IdUf.HasValue)
+                if (!idUf.HasValue)
                     throw new Exception("A UF selecionada não pode ser vazia");
 
-                var paginaDeCidades = await UfsApiClient.ObterCidades(BuscaDeEndereco.Current.IdUf.Value);
+                var paginaDeCidades = await UfsApiClient.ObterCidades(idUf.Value);
+
+                // These cities belong to a UF the user has already left.
+                if (!ufContinuaSelecionada())
+                    return;
 
                 // A null page and a page with no records are reported as the same error, and
                 // ConstruirListaDeCidades is not called.
@@ -135,10 +191,16 @@
             catch (Exception exception)
             {
                 LogDeErro(exception, "Erro ao recuperar da API a lista de cidades");
-                _iBuscaDeEnderecoFragment.ExibirErro(exception.Message);
-            }
-
-            _iBuscaDeEnderecoFragment.FinalizarLoading();
+
+                // A failure for a UF the user has already left is logged but not shown.
+                if (ufContinuaSelecionada())
+                    _iBuscaDeEnderecoFragment.ExibirErro(exception.Message);
+            }
+            finally
+            {
+                // In a finally because a late answer returns from the middle of the try.
+                FinalizarChamada();
+            }
         }
 
         private IList<string> ConverterObjetoUfEmString(IEnumerable<Uf> ufs)
@@ -200,10 +262,16 @@
         /// <summary>
         /// A non-blank logradouro goes straight to the address result screen with no geocoding.
         /// Otherwise the city and UF sigla form the lookup text, and 0,0 is passed so
-        /// ObterCoordenadasEVoltar takes its lookup branch.
+        /// ObterCoordenadasEVoltar takes its lookup branch. Each call replaces any search that is
+        /// still waiting for its coordinates.
         /// </summary>
         public async void BuscarEndereco()
         {
+            // Counted before the branches, because opening the address result also has to replace a
+            // lookup that is still running.
+            _ultimaBusca++;
+            var busca = _ultimaBusca;
+
             if (!string.IsNullOrWhiteSpace(BuscaDeEndereco.Current.Logradouro))
             {
                 _iBuscaDeEnderecoFragment.NavegarParaResultadoDaBuscaPorEndereco();
@@ -211,7 +279,7 @@
             else
             {
                 var textoParaBusca = TextoParaBuscaDeCoordenadas.DeCidade(BuscaDeEndereco.Current.Cidade, BuscaDeEndereco.Current.SiglaUf);
-                await ObterCoordenadasEVoltar(textoParaBusca, 0d,0d);
+                await ObterCoordenadasEVoltar(busca, textoParaBusca, 0d, 0d);
             }
         }
 
@@ -230,62 +298,85 @@
         /// <summary>
         /// Coordinates given as arguments win when both are nonzero; otherwise the first geocoding
         /// result is used. A value of exactly 0 on either axis counts as no coordinate throughout,
-        /// so a result at latitude 0 is rejected.
-        /// </summary>
-        private async Task ObterCoordenadasEVoltar(string textoParaBusca, double latitude, double longitude)
-        {
-            _iBuscaDeEnderecoFragment.InicializarLoading();
-
-            var latitudeSelecionada = 0.0;
-            var longitudeSelecionada = 0.0;
+        /// so a result at latitude 0 is rejected. When a newer search has started in the meantime,
+        /// the answer is dropped: nothing is selected, cleared or shown.
+        /// </summary>
+        private async Task ObterCoordenadasEVoltar(int busca, string textoParaBusca, double latitude, double longitude)
+        {
+            // Read before the lookup, so a logradouro typed while it runs does not change the type
+            // of a search that was made without one.
+            var tipoLocalizacao = ObterTipoDeLocalizacao();
+            Tuple<double, double> coordenadas;
+
+            IniciarChamada();
 
             if(latitude != 0 && longitude != 0)
             {
-                latitudeSelecionada = latitude;
-                longitudeSelecionada = longitude;
+                coordenadas = Tuple.Create(latitude, longitude);
             }
             else
             {
-                // A failed lookup leaves no coordinate, so the error below is shown.
-                try
-                {
-                    var resultados = await LocalizacaoClient.BuscarLocalizacao(textoParaBusca);
-
-                    if(resultados.Any())
+                coordenadas = await BuscarCoordenadas(textoParaBusca);
+            }
+            
+            // Only the latest search may touch the shared state or the screen.
+            if(busca == _ultimaBusca)
+            {
+                if(coordenadas != null)
+                {
+                    SelecionarLocalizacaoEVoltar(coordenadas, textoParaBusca, tipoLocalizacao);
+                }
+                else
+                {
+                    _iBuscaDeEnderecoFragment.ExibirErro("Ocorreu um erro ao obter informações do local selecionado.");
+                }
+            }
+
+            // Runs for success, error and dropped answers alike, so the loading dialog can close
+            // once no other call is running.
+            FinalizarChamada();
+        }
+
+        /// <summary>
+        /// Asks the geocoding service for the text and returns latitude and longitude of the first
+        /// result. Returns null when there is no usable result or the lookup fails; it changes no
+        /// state, so its answer can be dropped safely.
+        /// </summary>
+        private async Task<Tuple<double, double>> BuscarCoordenadas(string textoParaBusca)
+        {
+            try
+            {
+                var resultados = await LocalizacaoClient.BuscarLocalizacao(textoParaBusca);
+
+                if(resultados.Any())
+                {
+                    var resultado = resultados.First();
+
+                    if(resultado.Latitude != 0 && resultado.Longitude != 0)
                     {
-                        var resultado = resultados.First();
-
-                        if(resultado.Latitude != 0 && resultado.Longitude != 0)
-                        {
-                            latitudeSelecionada = resultado.Latitude;
-                            longitudeSelecionada = resultado.Longitude;
-                        }
+                        return Tuple.Create<double, double>(resultado.Latitude, resultado.Longitude);
                     }
                 }
-                catch (Exception ex)
-                {
-                    LogDeErro(ex, "Erro ao obter as coordenadas do local");
-                }
-            }
-            
-            if(latitudeSelecionada != 0 && longitudeSelecionada != 0)
-            {
-                // ObterTipoDeLocalizacao has to run before the logradouro is cleared below, or it
-                // would always report Cidade.
-                Localizacao.Current.Selecionar(latitudeSelecionada, longitudeSelecionada, textoParaBusca, ObterTipoDeLocalizacao());
-
-                // Logradouro and CEP are cleared so a later search does not reuse them.
-                BuscaDeEndereco.Current.DefinirLogradouro(String.Empty);
-                BuscaDeEndereco.Current.DefinirCEP(String.Empty);
-                _iBuscaDeEnderecoFragment.NavegarParaResultadoDaBuscaPorEstabelecimentoEhAlterarTextoDoBuscarEm();
-            }
-            else
-            {
-                _iBuscaDeEnderecoFragment.ExibirErro("Ocorreu um erro ao obter informações do local selecionado.");
-            }
-
-            // Runs after both branches, so the loading dialog closes after success or error.
-            _iBuscaDeEnderecoFragment.FinalizarLoading();
+            }
+            catch (Exception ex)
+            {
+                LogDeErro(ex, "Erro ao obter as coordenadas do local");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the place found as the current location and leaves the search tab.
+        /// </summary>
+        private void SelecionarLocalizacaoEVoltar(Tuple<double, double> coordenadas, string textoParaBusca, TipoLocalizacao tipoLocalizacao)
+        {
+            Localizacao.Current.Selecionar(coordenadas.Item1, coordenadas.Item2, textoParaBusca, tipoLocalizacao);
+
+            // Logradouro and CEP are cleared so a later search does not reuse them.
+            BuscaDeEndereco.Current.DefinirLogradouro(String.Empty);
+            BuscaDeEndereco.Current.DefinirCEP(String.Empty);
+            _iBuscaDeEnderecoFragment.NavegarParaResultadoDaBuscaPorEstabelecimentoEhAlterarTextoDoBuscarEm();
         }
     }
 }
